When the Details page fails to change a file's attributes, the user sees only "Set file attributes fail." and nothing is recorded about which file or which attribute values were involved. Opening the page without a selected entry also leaves no trace. Both cases should leave useful debug output.

When Done is pressed, the handler folds the four check boxes into FileItem.dwAttribute and calls FileIO.SetFileAttributes. If that call fails, it restores dwOldAttribute and shows a fixed message. The old word, the word it tried to write and the path are all known at that moment, but none of them goes anywhere. The fixed message cannot tell apart a read-only volume, a missing file and an unexpected bit in the word. In OnNavigatedTo, if the query string has no selectedItem value, the page binds nothing and FileItem stays null, and again nothing records this. The main page always builds the URI with selectedItem set to MainListBox.SelectedIndex, so this case should not happen, and a trace makes it obvious if it ever does.

I will use System.Diagnostics.Debug.WriteLine, written with the full namespace so no new using is needed. I will not put more detail into the MessageBox: its text is what users see, and it stays exactly as it is. Debug.WriteLine is compiled only into debug builds, so release behaviour does not change. The failure line has to be written before dwAttribute is restored, otherwise it would print the old word twice.

I will print both attribute words as eight hex digits. Assuming the usual Win32 flag values, take an entry that has only Archive set (0x20) where the user also ticks Read-only. Today a failure only shows the message. With the new lines, the output also gets a line naming the path with "old 0x00000020, requested 0x00000021" before the restore. When the page opens on item 3, a line records index 3, its path and its current attribute word. If selectedItem is absent, the new else branch records that instead of staying silent.

Nothing else changes. The navigation back still happens on both success and failure, and the existing comment about DataContext being left alone still holds. A test would check that the model still gets dwOldAttribute back after a failed write, and that the logged requested value matches the check boxes.

@@ -79,6 +79,15 @@
                 // the Done handler.
                 DataContext = App.ViewModel.Items[nSelectedIndex];
                 FileItem = App.ViewModel.Items[nSelectedIndex];
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DetailsPage: showing item {0} \"{1}\", attributes 0x{2:X8}",
+                    nSelectedIndex, FileItem.Path, FileItem.dwAttribute));
+            }
+            else
+            {
+                // Without an entry FileItem stays null and Done cannot work; note it so the
+                // navigation that skipped the query value can be traced.
+                System.Diagnostics.Debug.WriteLine("DetailsPage: opened without a selectedItem value");
             }
         }
 
@@ -132,6 +141,11 @@
             // as Directory, are passed back unchanged.
             if (!FileIO.SetFileAttributes(FileItem.Path, FileItem.dwAttribute))
             {
+                // Record what was attempted before the model gets its old bits back, so the failing
+                // path and both attribute words can be compared in the debug output.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DetailsPage: SetFileAttributes failed for \"{0}\", old 0x{1:X8}, requested 0x{2:X8}",
+                    FileItem.Path, dwOldAttribute, FileItem.dwAttribute));
                 FileItem.dwAttribute = dwOldAttribute;
                 MessageBox.Show("Set file attributes fail.");
             }
